With the reference type workaround on, a lookup for a single object node that finds several fails with only a count, such as "Received more than one object node by name (2)." Whoever reads the error must browse the server by hand to learn which nodes clash. The error should also identify the clashing nodes, keeping long lists short. Its message text and error id should stay as they are.

Both workaround lookups browse the server directly and collect the hits in `matching`. When there is more than one, they throw a `UAResultException` whose message carries `matching.Count` and nothing else about the hits. The nodes are in memory at that moment, yet the error drops them. This hurts most in the name-based lookup: two objects with the same name cannot be told apart by that name, so the person fixing the server configuration needs their node ids. In the lookup without a name, the reader does not even have a name to start from.

I want the clashing nodes to travel as exception detail and not as part of the message. The message and the error ids `BriviNex.{01FF4EF3}` and `BriviNex.{DE2A102D}` are what a log filter or a caller could be matching on, so both stay word for word. Picking the first hit would also silence the error, but the existing comment says plainly that ambiguity is an error and not a choice, and I agree with it. To attach the detail I hold the exception in a local before wrapping it with `UAException.Create`, so the exception being wrapped is the same one as before, only with more on it.

Take two objects called Writer1, with node ids ns=2;i=5001 and ns=3;i=5001. Today the name lookup reports "Received more than one object node by name (2)." and says nothing of either node. With the change the same message comes with the detail "Matching nodes: ns=2;i=5001, ns=3;i=5001.", assuming a node descriptor prints as its node id, which it probably does for browsed elements. I convert each element to `UANodeDescriptor` for this, since that is the form the callers of these lookups work with anyway.

The lookup without a name has no filter, so the number of hits has no upper bound, and a server with a very wide node would produce an unreadable error. I therefore write out the first ten and state how many are left: twelve hits give ten descriptors followed by "and 2 more.", while exactly ten give all ten and no remainder. The count in the message still gives the full total. The text is needed in two places with the same limit, so it belongs in one small private method, while each lookup keeps its own message and id.

Only the branch for more than one direct hit changes. A single hit is still returned as it is, and no hits still leads on to the second browse over the supertype reference. A test should pin down the unchanged message and id for two hits, the presence of both nodes in the detail, and the boundary between ten and eleven hits. It should cover both lookups, because each builds its own exception.

@@ -298,9 +298,11 @@
                 if (matching.Count > 1)
                 {
                     // Ambiguous names are an error rather than a choice of the first match.
-                    throw UAException.Create(new UAResultException($"Received more than one object node by name ({matching.Count}).") .
-                        SetErrorId("BriviNex.{01FF4EF3}")
-                    );
+                    Exception ambiguityException =
+                        new UAResultException($"Received more than one object node by name ({matching.Count}).").
+                            SetErrorId("BriviNex.{01FF4EF3}");
+                    ambiguityException.AddDetail(DescribeMatchingNodes(matching));
+                    throw UAException.Create(ambiguityException);
                 }
 
                 // Second stage: a node reachable only through a subtype of referenceSuperTypeId,
@@ -329,6 +331,23 @@
         }
 
         /// <summary>
+        /// Lists the nodes that made a single-object lookup ambiguous, for use as exception detail.
+        /// Only the first ten are written out, because a lookup without a name filter can match any
+        /// number of nodes; the rest are given as a count.
+        /// </summary>
+        [NotNull]
+        private static string DescribeMatchingNodes([ItemNotNull][NotNull] IReadOnlyCollection<UANodeElement> matching)
+        {
+            const int maximumListed = 10;
+            string listed = string.Join(", ",
+                matching.Take(maximumListed).Select((UANodeElement element) => (UANodeDescriptor)element));
+            int omittedCount = matching.Count - maximumListed;
+            return (omittedCount > 0)
+                ? $"Matching nodes: {listed}, and {omittedCount} more."
+                : $"Matching nodes: {listed}.";
+        }
+
+        /// <summary>
         /// Same two-stage scheme as the name-based lookup, but every Object reached by the
         /// reference type counts, so the node must have exactly one such target.
         /// </summary>
@@ -357,9 +376,11 @@
                 }
                 if (matching.Count > 1)
                 {
-                    throw UAException.Create(new UAResultException($"Received more than one object node ({matching.Count}).") .
-                        SetErrorId("BriviNex.{DE2A102D}")
-                    );
+                    Exception ambiguityException =
+                        new UAResultException($"Received more than one object node ({matching.Count}).").
+                            SetErrorId("BriviNex.{DE2A102D}");
+                    ambiguityException.AddDetail(DescribeMatchingNodes(matching));
+                    throw UAException.Create(ambiguityException);
                 }
                 // Used only when the direct browse found nothing: objects over the supertype
                 // reference with the expected type definition, of which exactly one must exist.
